The callback that CollectToAction hands to each statistics provider mixes the send-or-drop decision, two nearly identical trace messages and the forwarding of the result, all nested inside the try block. The phrase naming the statistics source is written out twice and can drift apart. Make this logic flatter and state the source phrase once, keeping the trace texts, filtering and exception behaviour exactly as they are.

CollectToAction passes an inline callback to CollectTypedStatInDomainType. The callback looks at IsCollectSuccessAndNeedSend, writes one trace and returns early when the flag is false, and otherwise writes a different trace and calls statNewCollectorAction. Both traces end with the same words, the source phrase with StatType in brackets, so anyone rewording that phrase has to do it in two strings. The rule deciding what gets sent also sits several levels deep, between the comment on exception flow and the catch that comment leads up to, which makes the method harder to read than its job warrants.

I want CollectToAction to keep only the provider call and its error handling, and a private method, ForwardIfReadyToSend, to own what happens to a single result. It reads the flag once into a local, picks the opening words of the message from it, writes one trace with the shared source phrase, and calls the action only if the flag is true. I could keep the body inline and pull out just the phrase, but that leaves two trace calls and the nesting in place. Moving the filter out to the caller's action would be worse, since every caller would then have to know about the flag.

Take a provider whose StatType renders as Cpu. With the flag false, the present callback traces "Сбор окончен не успешно. Отправка не возможна. Источник статистики [Cpu]!" and the action is not called. With the flag true, it traces "Данные для отправки найдены! Источник статистики [Cpu]!" and then calls the action with that same result. The new method composes the same two strings, space included, and makes the same choice about the action. The order holds as well: the flag is read first, then StatType, then the trace is written, and the action comes last.

Exceptions need the most care. The callback runs synchronously within the provider's call, so a failure in the action goes back into the provider before it can reach the catch here. For that reason the new method has no try of its own; adding one would hide failures from a provider that handles them itself. The lambda stays as a thin wrapper, so the comment above the call remains true. The result is already handed to an Action of IStatCollectResult, and I type the new parameter the same way; the flag is probably declared on that interface, which the build will confirm.

A test should use a fake provider that invokes its callback with one result flagged true and one flagged false, and check that only the first reaches the action, as the same instance, with the exact trace text for each. A second case should have the action throw and check that the provider sees that exception, and that LogError is called when the provider lets it escape. Nothing public changes, so callers need no adjustment.

@@ -46,16 +46,7 @@
                 // The provider invokes this wrapper synchronously. An exception from
                 // statNewCollectorAction therefore goes back into the provider first, and the
                 // provider may catch it itself.
-                statBaseCollector.CollectTypedStatInDomainType(q =>
-                {
-                    if (!q.IsCollectSuccessAndNeedSend)
-                    {
-                        _logger.LogTrace($"Сбор окончен не успешно. Отправка не возможна. Источник статистики [{statBaseCollector.StatType}]!");
-                        return;
-                    }
-                    _logger.LogTrace($"Данные для отправки найдены! Источник статистики [{statBaseCollector.StatType}]!");
-                    statNewCollectorAction(q);
-                });
+                statBaseCollector.CollectTypedStatInDomainType(q => ForwardIfReadyToSend(statBaseCollector, q, statNewCollectorAction));
             }
             catch (Exception exception)
             {
@@ -64,5 +55,23 @@
                 _logger.LogError(exception, $"Ошибка при сборе статистики из провайдера {statBaseCollector.StatType}!");
             }
         }
+
+        // Passes a result on only if it is marked as ready to send. Runs inside the provider's call
+        // and catches nothing, so the provider sees any exception from statNewCollectorAction.
+        private void ForwardIfReadyToSend(
+            IStatBaseCollector statBaseCollector,
+            IStatCollectResult collectResult,
+            Action<IStatCollectResult> statNewCollectorAction)
+        {
+            var isReadyToSend = collectResult.IsCollectSuccessAndNeedSend;
+            var outcome = isReadyToSend
+                ? "Данные для отправки найдены!"
+                : "Сбор окончен не успешно. Отправка не возможна.";
+            _logger.LogTrace($"{outcome} Источник статистики [{statBaseCollector.StatType}]!");
+            if (isReadyToSend)
+            {
+                statNewCollectorAction(collectResult);
+            }
+        }
     }
 }
